A feature name or subfeature name that is empty or only whitespace is accepted silently, so feature reports can end up with unnamed entries. Blank names should fail with a message saying which name is wrong and what to do instead. Omitted names must keep working.

FeatureName and SubFeatureName each store whatever they are given. The documentation on FeatureName defines only two situations: a name is supplied, or it is omitted and the name of the logical parent is assumed. A blank string is neither. It is not null, so a reader that tests for null to apply the fallback would take it as a real name. The mistake then shows up, if at all, as a nameless feature far from the declaration that caused it.

I want the setters themselves to refuse blank text, because that is where the wrong value and the property name are both known. Quietly turning blank into null would also avoid nameless entries, but it would hide a typing mistake and guess at the author's intention. An ArgumentException whose message names the property and says to omit it tells the author how to correct the declaration. The two messages differ because omission means different things: for the feature it selects the parent's name, for the subfeature it means there is none.

Null has to stay legal, since it is the value an unset name already has. With the present setter, FeatureName = "  " is stored and read back as two spaces; with the new one it throws, and the field keeps its earlier value. FeatureName = " Grid " is stored with its spaces both before and after, because trimming is used only for the test. I leave Version and Exclude alone: this is about names that identify a feature, and I have no basis for deciding which version texts are acceptable.

The comment above the exclude field says the properties have no checks, which stops being true, so it has to be reworded. Tests should pin down that null and ordinary names are kept unchanged, and that "" and "  " throw for both properties with the right property named. Any declaration that passes a blank name today will start failing, probably when a reporting tool reads the attribute and not at compile time, so existing uses still have to be checked for that.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The properties are plain field pairs with no checks; unset values stay false or null.
+		/// The properties are plain field pairs, except that FeatureName and SubFeatureName
+		/// reject blank text; unset values stay false or null.
 		/// </summary>
 		bool exclude;
 
@@ -57,12 +58,19 @@
 		/// <summary>
 		/// The name of the feature. If the feature name is omitted then the feature
 		/// name is assumed to match the name of the logical parent to which the 
-		/// feature attribute is applied.
+		/// feature attribute is applied. Blank text does not count as omitted and
+		/// is rejected with an ArgumentException.
 		/// </summary>
 		public string FeatureName
 		{
 			get { return featureName; }
-			set { featureName = value; }
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+					throw new ArgumentException("FeatureName must not be blank. Omit it to use the name of the element the attribute is applied to.", "value");
+
+				featureName = value;
+			}
 		}
 
 		string subfeatureName;
@@ -76,7 +84,13 @@
 		public string SubFeatureName
 		{
 			get { return subfeatureName; }
-			set { subfeatureName = value; }
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+					throw new ArgumentException("SubFeatureName must not be blank. Omit it when there is no subfeature.", "value");
+
+				subfeatureName = value;
+			}
 		}
 
 		string version;
